The alarm notification can only show the two ready-made texts it is handed. When several alarms are active, the expanded notification says nothing about which ones they are, so the user has to open the app to find out.

Let whoever posts or redraws the notification optionally supply the active alarms, and name them in the expanded view between the two existing texts: one line each with the location where known, newest first. Keep it short by naming at most five, followed by how many more there are. Without alarms supplied, the notification must look exactly as it does today.

The alarm notification has a collapsed and an expanded form. The collapsed one shows the title and the second text, and the expanded one uses a big text style whose content is the second text, a line break and the last text. Besides the title and the tap intent, which carries the details of one alarm at most, those two strings are all the builder ever receives about the alarms, so it has no means of naming them all. With one alarm that is probably enough, because the texts can describe it. With several, the expanded view has room to say which alarms are active, and that room goes unused.

The alarm service calls both the create and the update method with four arguments, and it picks either the detail intent of a new alarm or the summary intent. The summary case is the one that gains most here. The service could glue names into the last text itself, but then the sorting, the limit and the line format would sit in the service, away from the place that already decides how the expanded text is put together. I prefer to hand the alarms in and let this class lay them out.

I add the alarms as a trailing optional parameter on both public methods. The four-argument calls in the service still compile and pass null implicitly. Both methods need it, not just the posting one: a redraw builds the whole notification again, so if only the first post could name alarms, the next silent redraw would drop the names. An optional parameter does change the compiled signature, so anything calling these methods from another assembly has to be rebuilt. The plugin is probably built as a whole, so I accept that.

For the layout I considered an inbox style, which is designed for lists of lines. It would mean switching styles depending on whether alarms are supplied, and finding a new home for the second and last texts. Staying with the big text style keeps one path: the expanded text is a list of lines joined by line breaks, the second text first, the last text at the end, and the alarm lines in between when there are any.

That join gives the old result when nothing is supplied. With "2 active" and "Tap to open" as the texts, the present code yields "2 active", a line break and "Tap to open". The new code joins a list of exactly those two strings with the same separator and yields the same string. A null text is treated as empty both by concatenation and by the join, so that corner does not move either. An empty collection adds no lines and ends up the same as null.

Now take the same texts with two alarms supplied: "Pump" at "Hall 1" from 08:00 and "Door" from 09:00 with no location name. Today there is no way to pass them, so the expanded view remains the two texts. With the new parameter it reads "2 active", "Door", "Pump - Hall 1", "Tap to open", each on its own line. Door comes first because it is newer, and it has no dangling separator because an empty or null location name leaves just the display name.

The limit matters because the platform gives an expanded notification only a bounded height and cuts off what does not fit. An unbounded list would push the last text out of sight just when there are many alarms. I cap the named alarms at five, so the alarm part takes at most six entries including the remainder. Long names can still wrap, which I leave to the platform.

Once there is a cap, the order stops being cosmetic, since it decides which alarms are hidden. I sort by generation time, descending, so the newest ones survive whatever order the caller keeps them in. The sort is stable, so alarms with the same time keep the caller's order. I copy the sorted result into a list first, which means the sequence handed in is enumerated only once and the caller's collection is not reordered.

For the remainder I write only a plus sign and the number. With eight alarms the sixth alarm line is "+3"; with exactly five there is none. A phrase such as "and 3 more" would read better in English, but the title and both texts arrive from the caller, and I do not want this class to begin carrying wording that would need translating.

The ticker, the title and the collapsed text stay tied to the strings they use now, and the alarms influence only the expanded text. Supplying alarms to the update method therefore does not turn a quiet redraw into a noisy one: the ticker remains on the create path only. The service does not pass alarms yet, and doing so is a separate step there, once it is settled which collection it should hand over.

A test should pin down the expanded text above all: no argument, null and an empty collection all give the two texts alone; one alarm with and one without a location name; five alarms with no remainder line; six alarms with "+1" and the oldest one missing; and unsorted input coming out newest first. It is also worth checking that posting and redrawing with the same arguments give the same expanded text, since both go through the same builder method.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Android.App;
 using Android.Content;
 
@@ -21,6 +24,11 @@
         /// Channel created by BaseActivity; the alarm notification shares it with the status one.
         /// </summary>
         private string mChannelId = "velsania_notification";
+
+        /// <summary>
+        /// Alarms named in the expanded notification; its height is limited, so the rest is only counted.
+        /// </summary>
+        private const int MAX_LISTED_ALARMS = 5;
 
         public AlarmNotificationHelper(Context context)
             : base(context)
@@ -66,9 +74,11 @@
         /// <summary>
         /// Posts the alarm notification with the alarm sound and ticker.
         /// </summary>
-        public void CreateAlarmNotification(string title, string secondText, string lastText, Intent intent)
+        /// <param name="alarms">Alarms to name in the expanded notification; null or empty names none.</param>
+        public void CreateAlarmNotification(string title, string secondText, string lastText, Intent intent,
+            IEnumerable<AlarmDetailView> alarms = null)
         {
-            Notify(NOTIFICATION_ID_ALARM, BuildAlarmNotification(title, secondText, lastText, intent)
+            Notify(NOTIFICATION_ID_ALARM, BuildAlarmNotification(title, secondText, lastText, intent, alarms)
                 .SetTicker(title)
                 .SetSound(Android.Net.Uri.Parse(DefaultNotificationSound))
                 .Build());
@@ -77,12 +87,15 @@
         /// <summary>
         /// Redraws the alarm notification in place, without the ticker and sound of a new alarm.
         /// </summary>
-        public void UpdateAlarmNotification(string title, string secondText, string lastText, Intent intent)
+        /// <param name="alarms">Alarms to name in the expanded notification; null or empty names none.</param>
+        public void UpdateAlarmNotification(string title, string secondText, string lastText, Intent intent,
+            IEnumerable<AlarmDetailView> alarms = null)
         {
-            Notify(NOTIFICATION_ID_ALARM, BuildAlarmNotification(title, secondText, lastText, intent).Build());
+            Notify(NOTIFICATION_ID_ALARM, BuildAlarmNotification(title, secondText, lastText, intent, alarms).Build());
         }
 
-        private NotificationCompat.Builder BuildAlarmNotification(string title, string secondText, string lastText, Intent intent)
+        private NotificationCompat.Builder BuildAlarmNotification(string title, string secondText, string lastText, Intent intent,
+            IEnumerable<AlarmDetailView> alarms)
         {
             // Request code equals the alarm id, so the summary and detail extras replace each other.
             var pIntent = PendingIntent.GetActivity(mContext, NOTIFICATION_ID_ALARM, intent, PendingIntentFlags.UpdateCurrent);
@@ -93,7 +106,43 @@
                 .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
                 .SetContentTitle(title)
                 .SetContentText(secondText)
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(secondText + "\n" + lastText));
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(GetExpandedText(secondText, lastText, alarms)));
+        }
+
+        /// <summary>
+        /// The second text, the lines of the given alarms, if any, and the last text.
+        /// </summary>
+        private string GetExpandedText(string secondText, string lastText, IEnumerable<AlarmDetailView> alarms)
+        {
+            var lines = new List<string> { secondText };
+            if (alarms != null)
+            {
+                lines.AddRange(GetAlarmLines(alarms));
+            }
+            lines.Add(lastText);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One line per alarm, newest first, and the number of those left out, if any.
+        /// </summary>
+        private List<string> GetAlarmLines(IEnumerable<AlarmDetailView> alarms)
+        {
+            var sorted = alarms.OrderByDescending(alarm => alarm.GenerationTime).ToList();
+            var lines = sorted.Take(MAX_LISTED_ALARMS).Select(alarm => GetAlarmLine(alarm)).ToList();
+            if (sorted.Count > MAX_LISTED_ALARMS)
+            {
+                // A bare number, since all wording comes from the caller.
+                lines.Add("+" + (sorted.Count - MAX_LISTED_ALARMS));
+            }
+            return lines;
+        }
+
+        private string GetAlarmLine(AlarmDetailView alarm)
+        {
+            return string.IsNullOrEmpty(alarm.LocationName)
+                ? alarm.DisplayName
+                : alarm.DisplayName + " - " + alarm.LocationName;
         }
     }
 }
